When the math format of a text span changes after its inlines are set, for example a new font size, the span only forgets its cached font. Nested spans keep the format they were given when built, and the layout keeps cap and x-heights of the old font, so subscripts end up with the wrong size and position. After such a change the span should be laid out again with the current format, and its character widths should match that format even before the next measure. A highlight colour change should still cause no rebuild. Emptying the inlines should also reset the subscript baseline, like the other two baselines.

The trouble starts in HandleMathFormatChanged. When a property other than the highlight colour changes and a font is cached, the method sets _font to null and stops there. The next read of Font then returns a font for the new format, but everything that was derived from the old font during the last UpdateChildren stays as it was.

Two kinds of derived state matter. The first is the nested VisualTextSpan children: each gets its format through SetPropertiesFrom at the moment it is built, and a Subscript span then has its size replaced by a scaled one. That is a copy, so a later change on the outer span does not flow through it. The second is the layout items, whose CapsHeight and XHeight are the child's font proportions multiplied by its font size, computed once and stored as plain numbers in _layout.

Take a span holding a run "H", a Subscript "2" and a run "O", and suppose a cap height of 0.7 and a subscript ratio of 0.6. Built at size 20, the runs get a CapsHeight of 14 and the subscript a size of 12 with a CapsHeight of 8.4. If the size then goes to 40, the present lines null the font and nothing more. The subscript child stays at 12 and the stored heights stay at 14 and 8.4. The runs themselves probably follow the new size, so the result is a large formula with a tiny subscript placed by the wrong heights.

With the new lines the same change marks the children as stale and invalidates the measure. The next MeasureOverride rebuilds them first: the subscript child gets size 24, the runs' items a CapsHeight of 28 and the subscript item 16.8. The child loop then fills in sizes and baselines on a layout that belongs to the current font.

I choose a rebuild over pushing the new format into the existing nested spans. Those spans already hold cached fonts, so writing to their format would go through their own change handler with a font present, which is exactly the condition its DevAssert flags as failing. I would also be relying on SetPropertiesFrom behaving on a used target as it does on a fresh one, and that would have to be checked. UpdateChildren already knows how to produce a correct tree from the inlines, and it recurses into nested spans by assigning their Inlines, so reusing it leaves one path to trust.

I do not want to rebuild inside the handler itself. One logical format change may arrive as several property changes, and a handler can run while the element is being attached to a tree, which is a poor time to clear and refill Children. A flag plus InvalidateMeasure is cheap and folds a burst of changes into one rebuild. Replacing panel children at the start of a measure pass is fine in WPF, since the loop that follows measures whatever is there.

The early return for a missing font stays, and it remains correct with the flag. Building children reads Font, so a span with children has a cached font until a change drops it, and that same change sets the flag. If a second change arrives before anyone reads Font, the handler returns early, but the rebuild is already pending and will read the format as it stands then. If somebody does read Font in between, the second change finds a cached font again and takes the full path.

The highlight colour keeps its special case: it returns before the font is dropped, and no rebuild or measure is requested. Whether nested spans ought to follow a new highlight colour is a separate question that I leave alone, because this problem concerns font metrics.

CharacterWidths needs its own attention. The list is filled at rebuild time as well as in measure, so it is meant to be usable before the first measure, and the identifier node hands it straight on from its visual text. After a format change it would still hold the old font's widths until layout runs. I therefore have the getter bring the children up to date before returning the list. When nothing is stale that costs one boolean test, and callers still receive the same list object.

A consequence is that reading the widths in that window rebuilds the children and zeroes the baselines until the measure that is already pending. That matches what assigning Inlines does today, and before the measure the old baselines describe the wrong font anyway. I see no reason to have the baseline getters trigger anything, because their values only come from a completed layout.

Looking at what a rebuild resets shows a related gap. UpdateChildren zeroes _baseline and _superscriptBaseline but not _subscriptBaseline. Suppose a measured span has baselines of 12, 5 and 15 and is then given an empty inline collection. Today it reports 0, 0 and 15, and the measure does not correct that, since it returns a zero size as soon as there are no children. With the third reset it reports 0 for all three. The comments on both places need to say so.

Since the stored heights are the values that go out of date with the font, I also put their computation in one small helper used by both the run and the nested span branch. It takes the font and whether the item is a subscript and yields the same item type and the same two products as now. I pass a boolean so that the choice between Subscript and Normal stays in a single expression, and the order of children and items does not move, which the index alignment in measure and arrange depends on.

The flag is cleared at the top of UpdateChildren, not by the method that checks it, so assigning a new Inlines collection while a rebuild is pending satisfies both at once and the next measure does not build twice. Arranging is safe as well: WPF measures an element whose measure is invalid before arranging it, so the layout rects are computed for the rebuilt children before they are used.

Tests should pin down a few things. A span with a subscript that is measured, given a larger font size and measured again should match the baselines and desired size of a fresh span built at that larger size, and its CharacterWidths should match the fresh span's even without the second measure. A deeper nesting, a subscript inside a plain span, is worth including because the recursion carries the format down. A highlight change should leave the same child instances in place, and replacing the content with an empty collection should give zero for SubscriptBaseline.

@@ -73,6 +73,12 @@
 		/// and arrange index both collections with the same counter.
 		/// </summary>
 		private ScriptedTextLayoutManager _layout;
+
+		/// <summary>
+		/// Set when a format change drops the font that the children and the heights in _layout
+		/// were built from. Cleared by UpdateChildren, which builds both again.
+		/// </summary>
+		private bool _childrenAreStale;
 		#endregion StylesLayouts
 
 		private static IFontManager FontManager
@@ -127,16 +133,28 @@
 
 		public void HandleMathFormatChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// Without a cached font there is nothing to drop: either no children were built yet, or
+			// an earlier change already marked them stale and the rebuild will read the format as
+			// it is by then.
 			if (DebugTools.DevAssert(_font == null, null).Passed)
 			{
 				return;
 			}
-			// A highlight-color change keeps the cached font. Any other property change drops it,
-			// so the next read of Font asks the font manager again.
-			if (e.Property != MathFormatAttachedProperties.HighlightColorProperty)
-			{
-				_font = null;
-			}
+			// A highlight-color change keeps the cached font and the children built from it.
+			if (e.Property == MathFormatAttachedProperties.HighlightColorProperty)
+			{
+				return;
+			}
+
+			// Any other property change drops the font, so the next read of Font asks the font
+			// manager again.
+			_font = null;
+
+			// Nested spans hold a copy of the old format and the layout items hold heights of the
+			// old font. The rebuild waits for the next measure, so that several property changes
+			// in a row cause only one.
+			_childrenAreStale = true;
+			InvalidateMeasure();
 		}
 
 		public ExtendedFont Font
@@ -179,7 +197,13 @@
 
 		public IList<double> CharacterWidths
 		{
-			get { return _characterWidths; }
+			get
+			{
+				// After a format change the list still holds the widths of the old font, so stale
+				// children are rebuilt before the list is handed out.
+				EnsureChildrenCurrent();
+				return _characterWidths;
+			}
 		}
 		#endregion PublicMethods
 
@@ -193,8 +217,12 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// With no children, nothing is measured and the layout is not run, so the baselines
-			// keep the values from the last rebuild or measure.
+			// A format change since the last rebuild leaves children and layout items that belong
+			// to the old font. Replace them before anything is measured.
+			EnsureChildrenCurrent();
+
+			// With no children, nothing is measured and the layout is not run, so all three
+			// baselines keep the 0 that the last rebuild gave them.
 			if (Children.Count == 0)
 			{
 				return new Size(0, 0);
@@ -275,11 +303,16 @@
 
 		protected virtual void UpdateChildren()
 		{
+			// Everything below is built from the current format, so a pending rebuild is settled
+			// here too when the call comes from the Inlines setter.
+			_childrenAreStale = false;
+
 			// Clearing first means a null Font or an empty or null Inlines leaves an empty span
-			// with a zeroed main baseline, a zeroed superscript baseline and no widths.
+			// with all three baselines zeroed and no widths.
 			Children.Clear();
 			_baseline = 0;
 			_superscriptBaseline = 0;
+			_subscriptBaseline = 0;
 			_characterWidths.Clear();
 
 			// Reading Font here also triggers the lazy font load.
@@ -299,13 +332,7 @@
 					// Only Run and Span inlines produce children, and any other inline kind is
 					// skipped for both the children and the layout items.
 					childSpan.Text = run.Text;
-					ExtendedFont font = childSpan.Font;
-					itemCollection.Add(new TextLayoutItem
-					{
-						ItemType = TextLayoutItem.ItemTypes.Normal,
-						CapsHeight = font.GlyphTypeface.CapsHeight * font.FontSize,
-						XHeight = font.GlyphTypeface.XHeight * font.FontSize
-					});
+					itemCollection.Add(CreateLayoutItem(childSpan.Font, false));
 				}
 				else
 				{
@@ -316,7 +343,8 @@
 						var childSpan = new VisualTextSpan();
 						// The nested span copies this span's math format (second argument true),
 						// and a Subscript span then has its size replaced by the scaled subscript
-						// size.
+						// size. Both are taken at build time, so a later format change reaches the
+						// nested span only by way of a rebuild.
 						childSpan.MathFormat.SetPropertiesFrom(MathFormat, true);
 						if(isSubscript)
 						{
@@ -327,13 +355,7 @@
 						// Setting Inlines on the child runs its own UpdateChildren, so nested
 						// spans are built recursively here.
 						childSpan.Inlines = span.Inlines;
-						ExtendedFont font = childSpan.Font;
-						itemCollection.Add(new TextLayoutItem
-						{
-							ItemType = (isSubscript)? TextLayoutItem.ItemTypes.Subscript : TextLayoutItem.ItemTypes.Normal,
-							CapsHeight = font.GlyphTypeface.CapsHeight * font.FontSize,
-							XHeight = font.GlyphTypeface.XHeight * font.FontSize
-						});
+						itemCollection.Add(CreateLayoutItem(childSpan.Font, isSubscript));
 					}
 				}
 			}
@@ -358,6 +380,34 @@
 				child.CharacterWidths.Each(cwidth => _characterWidths.Add(cwidth));
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds the children and the layout if a format change has made them stale, and does
+		/// nothing otherwise.
+		/// </summary>
+		private void EnsureChildrenCurrent()
+		{
+			if (!_childrenAreStale)
+			{
+				return;
+			}
+
+			UpdateChildren();
+		}
+
+		/// <summary>
+		/// Creates the layout item for one child. The heights are fixed numbers taken from the
+		/// child's font, so they are valid only until that font changes.
+		/// </summary>
+		private static TextLayoutItem CreateLayoutItem(ExtendedFont font, bool isSubscript)
+		{
+			return new TextLayoutItem
+			{
+				ItemType = (isSubscript)? TextLayoutItem.ItemTypes.Subscript : TextLayoutItem.ItemTypes.Normal,
+				CapsHeight = font.GlyphTypeface.CapsHeight * font.FontSize,
+				XHeight = font.GlyphTypeface.XHeight * font.FontSize
+			};
+		}
 		#endregion ContentPropertyCallbacks
 	}
 }
